The command that returns the latest secondary log entry should work for every log, however long it has been running. Today it fails with an overflow once the highest LogIndex passes 32767, so a long-lived log can no longer be read through it. When several rows share the highest index, it writes all of them in no defined order, although the caller wants one entry. Support larger indexes, and when the highest index is shared, return only the row with the latest time stamp and report one record affected. An empty log must behave as it does now.

The command works in two steps: it asks the table for MAX(LogIndex), then selects the rows whose LogIndex equals that value and writes each one it reads into the shared memory view. Both steps carry an assumption that the code does not enforce. The first is that the highest index fits in a short, and the second is that only one row carries it. The command promises the latest entry, so neither should decide whether the caller gets a correct answer.

The range problem sits in the conversion. The scalar comes back as an object, and Convert.ToInt16 throws OverflowException for anything above 32767. With a maximum of 32767 the lookup succeeds; with 40000 it throws before any row is selected. A log index normally only grows, so a log that runs long enough would stay broken from then on. If the column is itself a smallint this cannot happen, but I still have to check the schema, and nothing in the lookup suggests that limit is intended.

I widen the local to long and convert with Convert.ToInt64. An int would probably be enough, but long also covers a bigint column, and the value only goes into the query and a comparison, so the extra width costs nothing. For 40000 the new lines produce 40000 and the WHERE clause becomes LogIndex = 40000. The DBNull check stays, so an empty table still yields zero. Catching the overflow instead would only hide the failure, since there would still be no entry to return.

The second problem is the loop. It writes 64 bytes and increments recordsAffected for every row that matches. Suppose two rows share index 120, stamped 09:00 and 09:05. Today both are written, recordsAffected becomes 2, and the query has no ORDER BY, so which one comes first is up to the database. A caller that decodes a single entry from the view probably gets whichever was written first, and that may be the older one.

I order the matching rows by Time Stamp descending and read only the first. In the example the 09:05 row is written and recordsAffected is 1. A NULL time stamp sorts as the lowest value, so such a row comes last and is used only when no stamped row shares the index. If two rows match in both index and time stamp, the database still chooses between them; I see no further column that would obviously settle that, so I leave it and still return exactly one.

One query ordered by LogIndex and time stamp would fold both steps together, and I considered it. Without a row limit it would order the whole log to use a single row, and I would rather not depend on a TOP clause before knowing which SQL Server Compact version is deployed. Keeping the MAX lookup means only the rows sharing the highest index need sorting, normally just one. It also leaves the rule that only a positive maximum leads to a select untouched.

The visible difference for callers is confined to indexes above 32767, where they now get a record instead of an overflow, and to shared indexes: there they now get one record where they used to get several. The program already has a command identifier for this request, 1088, and the constructor and message handling need no change for it. The entry keeps its 64-byte length in the view, so the stored layout is unaffected. The comments that describe the overflow, the writing of every matching row and the per-row byte count would become wrong, so they change with the behaviour, and Process gains a summary stating that it writes at most one row.

Tests should pin four cases. An empty table gives recordsAffected 0. A single row with index 32767 is returned as before. A single row with index 40000 is returned instead of raising an exception, provided the test table's column can hold it. Two rows sharing the highest index, inserted with the newer one first and then with the older one first, must both times give the newer row and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Returns the newest row of the secondary historical log. It first finds the highest LogIndex,
- * then selects the row with that index. The row's timestamp and twelve numeric columns are mapped
- * onto a LatestSecondaryLog entity, and the serialized entity is written into a shared memory
+ * then selects the rows with that index, latest time stamp first, and takes the first of them.
+ * That row's timestamp and twelve numeric columns are mapped onto a LatestSecondaryLog entity,
+ * and the serialized entity is written into a shared memory
  * view. When no positive index exists, nothing is selected, no view is acquired and the default
  * result is returned.
  */
@@ -22,15 +23,17 @@
 	{
 		#region Query
 		/// <summary>
-		/// {0} receives the maximum LogIndex found in Process; LogIndex is matched exactly, so
-		/// every row sharing that maximum would be written.
+		/// {0} receives the maximum LogIndex found in Process. LogIndex is matched exactly, so
+		/// several rows can share that maximum; they are ordered by time stamp, newest first,
+		/// and Process writes only the first of them. A row without a time stamp sorts last.
 		/// </summary>
 		const string SQL = @"SELECT     [Time Stamp], MeasuredTorchVoltage, MeasuredCurrent, MeasuredTorchResistance, 
            MeasuredCableVoltage, MeasuredCableResistance, PassFail, 
            InductanceCompVoltsErr, InductanceCompRamprate, DacCalLowCurrent, DacCalHighCurrent, 
            DacCalLowDacTicks, DacCalHighDacTicks
 FROM       SecondaryHistoricalLog
-WHERE     ([LogIndex] = {0})";
+WHERE     ([LogIndex] = {0})
+ORDER BY   [Time Stamp] DESC";
 		#endregion
 
 		public GetLatestSecondaryLog(Message msg) : base(msg.MessageBytes) { }
@@ -41,18 +44,22 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Writes at most one row, the newest, to the view, so recordsAffected is either 0 or 1
+		/// even when several rows share the highest LogIndex.
+		/// </summary>
 		public override ProcessResult Process()
 		{
 			ProcessResult result = new ProcessResult();
-			short lastLogIndex;
+			long lastLogIndex;
 
             using (SqlCeCommand command = new SqlCeCommand("SELECT MAX(LogIndex) FROM SecondaryHistoricalLog", DataStore.Connection))
             {
                 // MAX over an empty table returns a single NULL rather than no row, hence the
-                // DBNull check; a maximum above 32767 makes Convert.ToInt16 throw
-                // OverflowException.
+                // DBNull check. The index is kept as a 64-bit value, so a log that has grown
+                // past the range of a short or an int can still be read.
                 object maxIndex = command.ExecuteScalar();
-                lastLogIndex = maxIndex is DBNull ? (short)0 : Convert.ToInt16(maxIndex);
+                lastLogIndex = maxIndex is DBNull ? 0L : Convert.ToInt64(maxIndex);
             }
 
 			// Only a positive maximum triggers the select: an empty log gives 0, and a largest
@@ -70,7 +77,9 @@
                         MemoryMappedFile rowView;
                         result.viewNumber = ViewManager.GetView(ViewName, out rowView);
 
-                        while (resultSet.Read())
+                        // The rows sharing the highest index arrive newest first, so the first
+                        // one is the latest entry and any others are left unread.
+                        if (resultSet.Read())
                         {
 
                             object val;
@@ -107,7 +116,7 @@
                             entity.DacCalHighDacTicks = val is System.DBNull ? 0 : System.Convert.ToUInt32(val);
 
                             byte[] bytes = entity.Serialize();
-                            // Exactly 64 bytes of the serialized entity are written for each row,
+                            // Exactly 64 bytes of the serialized entity are written for the row,
                             // so the LatestSecondaryLog layout and this count must stay in step.
                             rowView.Write(bytes, 0, 64);
 
